After packages are mixed in shipment entry, the package list can be wrong in two ways. A package with several rows can leave some of them behind in the package list or the unpalletised list, although the package no longer exists. Number ranges are also spread by document line, so a line split over two packages shows the last range on both, and other rows of a mixed package miss their own. Every row of a mixed package should disappear, and each package should show one range of its own on all its rows. Sequence and totals must otherwise stay unchanged.

Once the mixing dialog is accepted, the handler does two things whose results the user reads directly in the lists. It takes the consumed packages out of the package list and out of the unpalletised list, and later it gives every package a start and end number. Both steps are written inline, and both get the notion of "the rows of one package" wrong in their own way.

Removal walks each list from index 0 upwards and calls Remove on a row whose ColisageId matches. After a removal the next row slides into the index just handled, and iCol++ steps over it. So in one pass, two neighbouring rows with the same id lose only the first. The comment above the loop says the id list holds every package to be destroyed, so a surviving row is clearly not the intent.

A concrete case: the list holds rows [A, A, B] and the ids to remove are a single A. Today iCol is 0, the first A goes, the list is [A, B], iCol becomes 1, B does not match, and the loop ends with [A, B]. The remaining A belongs to a package that has been consumed. With rows [A, B, A] both A rows go, so the outcome depends only on how the rows happen to sit.

The outer loop hides this part of the time. If the id list contains A twice, the second pass picks up the row the first one missed. The ids are probably gathered once per selected row, so selecting every row of a package tends to clean it up, while selecting only one of them does not. That makes the fault intermittent from the user's side, which is a good reason to stop depending on repeated passes.

I want one backward pass per list, testing each row against the whole id collection. Walking from Count - 1 down to 0 means a removal only shifts rows that have already been examined. For [A, A, B] with A, index 2 is kept, index 1 goes, index 0 goes, and [B] remains. The alternative of keeping the forward loop and not advancing after a removal would also work, but it relies on Remove always shrinking the list, and the backward form is easier to read.

The match itself stays GuidHelper.IsEqual on ColisageId. Rows with an empty id would therefore still be compared by that empty value, as they are now, and a single pass would take all of them rather than skipping some. Whether such rows can sit next to unselected ones is a separate question that has to be checked; I do not want to invent a second matching rule for the lists here.

Numbering has the opposite problem: it picks the wrong rows. For every row flagged EstPremiereLigneColisage it sets NrDebut and NrFin, then copies that range onto all rows having the same DocDetailId and DocumentId. That is a document line, not a package. Mixing is precisely the operation that makes the two differ, since a line can be partly in its own package and partly in a mixed one.

Take package P1 with one row for line L and NbColis 3, then package P2 with NbColis 2, whose first row is for line L and whose second row is for line M. Today P1 first gets 1 to 3. P2 then gets 4 to 5, and the copy reaches every row of L, so P1 is overwritten with 4 to 5. The M row of P2 receives nothing from its own package, and if M also heads a later package it takes that package's range instead.

With rows attached by package, P1 keeps 1 to 3 and both rows of P2 show 4 to 5. The counter is not at fault: it already continues from the end of the previous range, and I keep that arithmetic. Start is the last number plus one and end is the last number plus NbColis, which equals today's NrDebut + NbColis - 1. A package with NbColis 1 after P2 becomes 6 to 6 both before and after.

The rule for following rows needs some care. A row that is itself a first row always keeps its own range and never takes another's. Otherwise, when the first row has a ColisageId, the following row must carry the same one. When the first row has no id, I fall back to the present pairing on document and document line, but only for rows that have no id either, so lines without an identity are still numbered without leaking into real packages.

Rows of one mixed package probably share their ColisageId, since the removal step already treats that id as the identity of the package in the lists. This is the assumption the numbering rests on, and it is worth confirming in the conversion that builds the rows. A following row whose package has no first row in the list simply keeps the numbers it had.

I prefer moving both steps into small static helpers that receive the current ExpeditionUIView over patching the loops in place. The handler then reads as a sequence of operations, the removal from both lists sits in one method, and the package rule has one named home. The handler already works on e.EntityView.CurrentItem, so nothing new has to be passed around. The grouping helpers that other parts of the module call are left alone, and constructing the module is unaffected.

There is one effect a user can notice beyond the corrected numbers. If only one row of an existing package is selected, its other rows now always leave the lists when mixing is accepted, instead of sometimes remaining. That fits a list described as the packages to destroy, but it should be checked that the mixing steps sent to the dialog cover the whole package and not just the selected row. I state the rule in the command summary and where the ids are gathered, so it is not a surprise to the next reader.

Tests should pin the removal with [A, A, B], [A, B, A] and three consecutive A rows, each with a single A to remove, on both the package list and the unpalletised list. For numbering, they should cover the P1 and P2 example, a plain sequence of 3 then 2 that still gives 1 to 3 and 4 to 5, and two rows without ids on the same document line where only the first is a first row. A case where one line heads two packages should assert that the earlier range survives.

@@ -1,5 +1,6 @@
 /*
- * Implements two commands of the shipment entry screen and two grouping helpers for its lists. The
+ * Implements two commands of the shipment entry screen, the helpers that remove mixed packages and
+ * number the packages of the list, and two grouping helpers for its lists. The
  * mixing command checks that the selected packages all belong to one document and can all be
  * changed. It passes them to a mixing dialog, then rebuilds the current item's package list,
  * unpalletised packages, palletisations, package numbering and totals from what the dialog
@@ -39,7 +40,9 @@
         /// <summary>
         /// Mixes the selected packages into new ones. Selection checks, SSCC and pallet
         /// confirmations and the dialog come first; the UI is rebuilt only if the dialog is not
-        /// cancelled. The final block (expedition id, package count, totals) still runs when the
+        /// cancelled. Every row of a mixed package then leaves the lists, and each package shows its
+        /// own number range on all its rows. The final block (expedition id, package count, totals)
+        /// still runs when the
         /// pallet confirmation is refused or the dialog is cancelled, but not after an early
         /// return.
         /// </summary>
@@ -83,7 +86,8 @@
             }
 
             // Collects the underlying entities to send to the dialog. It also collects the ids of
-            // the packages that will be removed from the lists once mixing is accepted.
+            // the packages that will be removed from the lists once mixing is accepted. One id
+            // stands for every row of its package, selected or not.
             foreach (ColisageUIView colisage in e.EntityView.CurrentItem.ColisageUI.SelectedItems)
             {
                 colisagesUI.Add(colisage.UpdatingEntity);
@@ -158,32 +162,8 @@
                     }
 
                     // Maj des colisages dans l'UI
-                    foreach (var idColisageAssemble in idColisagesAssembles)
-                    {
-                        // on supprime de la listeview les colis qui ont panachés
-                        // (note : comme il est possible de panacher des colisages preexistants, on boucle sur idColisagesAssembles qui est une liste de Id de tous les colis à détruire
-                        for (int iCol = 0; iCol <= e.EntityView.CurrentItem.ColisageUI.Count - 1; iCol++)
-                        {
-                            // Removes every row whose ColisageId matches an assembled package.
-                            // Rows are removed directly from the displayed list rather than by
-                            // reloading all packages.
-                            if (GuidHelper.IsEqual(e.EntityView.CurrentItem.ColisageUI[iCol].ColisageId, idColisageAssemble))
-                            {
-                                e.EntityView.CurrentItem.ColisageUI.Remove(e.EntityView.CurrentItem.ColisageUI[iCol]);
-                            }
-                        }
-
-                        // en plus on supprime ces colis de la liste des colis non palettisés (car onveut eviter de recharger tous les colis non modifiés pour optimiser le temps du panachage)
-                        for (int iCol = 0; iCol <= e.EntityView.CurrentItem.ColisNonPalettises.Count - 1; iCol++)
-                        {
-                            // The same ids are also removed from the unpalletised list. The new
-                            // packages are added to it later from the palletisation result.
-                            if (GuidHelper.IsEqual(e.EntityView.CurrentItem.ColisNonPalettises[iCol].ColisageId, idColisageAssemble))
-                            {
-                                e.EntityView.CurrentItem.ColisNonPalettises.Remove(e.EntityView.CurrentItem.ColisNonPalettises[iCol]);
-                            }
-                        }
-                    }
+                    // (note : comme il est possible de panacher des colisages preexistants, idColisagesAssembles est une liste de Id de tous les colis à détruire)
+                    RetirerColisagesPanaches(e.EntityView.CurrentItem, idColisagesAssembles);
 
                     // Ajout des nouveaux colisages dans l'UI
                     DocumentUIService documentService = e.EntityView.InstanceFor<DocumentUIService>();
@@ -315,26 +295,8 @@
                         }
                     }
 
-                    // Numbers packages in sequence over the first row of each package group. For
-                    // example, NbColis 3 then 2 gives ranges 1–3 and 4–5.
-                    int nrDebut = 0;
-                    foreach (var item in e.EntityView.CurrentItem.ColisageUI)
-                    {
-                        if (item.EstPremiereLigneColisage.Value)
-                        {
-                            item.SetValueWithoutEdit(ColisageUIView.NrDebutProperty, ++nrDebut);
-                            item.SetValueWithoutEdit(ColisageUIView.NrFinProperty, item.NrDebut.Value + item.NbColis.Value - 1);
-                            nrDebut = item.NrFin.Value;
-
-                            // Copies the range onto every row with the same document and document
-                            // line, so all rows of a group show the same range.
-                            foreach (ColisageUIView colisageUiView in e.EntityView.CurrentItem.ColisageUI.Where(colUI => colUI.DocDetailId == item.DocDetailId && colUI.DocumentId == item.DocumentId))
-                            {
-                                colisageUiView.SetValueWithoutEdit(ColisageUIView.NrDebutProperty, item.NrDebut.Value);
-                                colisageUiView.SetValueWithoutEdit(ColisageUIView.NrFinProperty, item.NrFin.Value);
-                            }
-                        }
-                    }
+                    // Numbering comes before the sort below, on the rows in their current order.
+                    NumeroterColisagesPanaches(e.EntityView.CurrentItem);
 
                     // Re-sorts and restores the selection after the list was edited.
                     e.EntityView.TrierColisage();
@@ -445,6 +407,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Retire de la liste des colis et de la liste des colis non palettisés toutes les lignes des colis panachés
+        /// </summary>
+        /// <param name="expeditionUIView">Expédition dont les listes sont à mettre à jour</param>
+        /// <param name="idColisagesPanaches">Id de tous les colis à détruire</param>
+        private static void RetirerColisagesPanaches(ExpeditionUIView expeditionUIView, List<Guid> idColisagesPanaches)
+        {
+            // Both lists are walked backwards: a removal only shifts rows already examined, so
+            // neighbouring rows of the same package are all removed.
+            for (int iCol = expeditionUIView.ColisageUI.Count - 1; iCol >= 0; iCol--)
+            {
+                var colisage = expeditionUIView.ColisageUI[iCol];
+                if (idColisagesPanaches.Any(id => GuidHelper.IsEqual(colisage.ColisageId, id)))
+                {
+                    expeditionUIView.ColisageUI.Remove(colisage);
+                }
+            }
+
+            // On retire les lignes directement, car on veut éviter de recharger tous les colis non modifiés pour optimiser le temps du panachage.
+            // The new packages are added to this list later from the palletisation result.
+            for (int iCol = expeditionUIView.ColisNonPalettises.Count - 1; iCol >= 0; iCol--)
+            {
+                var colisage = expeditionUIView.ColisNonPalettises[iCol];
+                if (idColisagesPanaches.Any(id => GuidHelper.IsEqual(colisage.ColisageId, id)))
+                {
+                    expeditionUIView.ColisNonPalettises.Remove(colisage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applique le regroupement du <see cref="UIItem.Documents" /> sur leur propre regroupmeent
         /// </summary>
         /// <param name="expeditionUIView">Liste du UI à regrouper</param>
@@ -509,6 +501,58 @@
                 document.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Numérote les colis en séquence et affiche la plage de chaque colis sur toutes ses lignes
+        /// </summary>
+        /// <param name="expeditionUIView">Expédition dont les colis sont à numéroter</param>
+        private static void NumeroterColisagesPanaches(ExpeditionUIView expeditionUIView)
+        {
+            // For example, NbColis 3 then 2 gives ranges 1–3 and 4–5.
+            int dernierNr = 0;
+            foreach (ColisageUIView premiereLigne in expeditionUIView.ColisageUI)
+            {
+                if (premiereLigne.EstPremiereLigneColisage.Value)
+                {
+                    int nrDebut = dernierNr + 1;
+                    int nrFin = dernierNr + premiereLigne.NbColis.Value;
+
+                    premiereLigne.SetValueWithoutEdit(ColisageUIView.NrDebutProperty, nrDebut);
+                    premiereLigne.SetValueWithoutEdit(ColisageUIView.NrFinProperty, nrFin);
+
+                    foreach (ColisageUIView ligne in expeditionUIView.ColisageUI)
+                    {
+                        if (EstLigneSuivanteDuColisage(ligne, premiereLigne))
+                        {
+                            ligne.SetValueWithoutEdit(ColisageUIView.NrDebutProperty, nrDebut);
+                            ligne.SetValueWithoutEdit(ColisageUIView.NrFinProperty, nrFin);
+                        }
+                    }
+
+                    dernierNr = nrFin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si une ligne est une ligne suivante du colis commencé par <paramref name="premiereLigne" />
+        /// </summary>
+        private static bool EstLigneSuivanteDuColisage(ColisageUIView ligne, ColisageUIView premiereLigne)
+        {
+            // A first row starts its own package and never takes the range of another one.
+            if (ligne.EstPremiereLigneColisage.Value)
+            {
+                return false;
+            }
+
+            if (!GuidHelper.IsNullOrEmpty(premiereLigne.ColisageId))
+            {
+                return GuidHelper.IsEqual(ligne.ColisageId, premiereLigne.ColisageId);
+            }
+
+            // Without a package id, rows can only be paired by document line.
+            return GuidHelper.IsNullOrEmpty(ligne.ColisageId) && ligne.DocDetailId == premiereLigne.DocDetailId && ligne.DocumentId == premiereLigne.DocumentId;
+        }
         #endregion // Private Methods
     }
 }
